The page counter and the previous/next buttons in the annual summary print preview only refresh when the window's own buttons are clicked or the preview is rebuilt. If the user scrolls the viewer with the mouse wheel, uses the keyboard, or the viewer moves pages by itself, the counter keeps showing the old page. Next can stay enabled on the last page, and Previous can stay disabled on a later one. After an orientation change it may briefly show a page number above the total. The counter and buttons should always match the page the viewer is showing.

Today `UpdatePageDisplay` runs in four situations: at the end of `UpdatePreview`, from `documentViewer_Loaded`, and right after `documentViewer.PreviousPage()` or `documentViewer.NextPage()` in the two click handlers. Each time a preview document exists, it reads `documentViewer.MasterPageNumber` and `previewDocument.Pages.Count`, writes "current / total ページ" into `txtPage`, and enables or disables the two buttons. That is the only path that refreshes the display. The header comment says as much: the counter "runs again after each page move", and by that it means the window's own buttons.

The viewer, however, has other ways to change pages. Mouse wheel scrolling, the scroll bar, Page Down and Ctrl+End all move the viewer's current page, and none of them passes through this class. Take a three-page summary in portrait. The window opens on "1 / 3 ページ" with Previous disabled and Next enabled. The user scrolls with the wheel until page 3 fills the viewer. The counter still reads "1 / 3 ページ", Previous is still disabled even though there are pages before this one, and Next is still enabled. Clicking Next calls `NextPage()` on the last page, nothing moves, and only then does the counter jump to "3 / 3". The counter describes where the last button click left the viewer, not the page the user is looking at.

The fix is to watch the viewer's own state. `MasterPageNumber` and `PageCount` are read-only dependency properties on `DocumentViewerBase`, and `DependencyPropertyDescriptor.AddValueChanged` can notify about changes to them on a given instance. I considered the viewer's `PageViewsChanged` event instead. But that event reports a change in the visible page views, and I am not sure `MasterPageNumber` is already updated when it fires. Listening to the two properties themselves means `UpdatePageDisplay` runs exactly when the values it reads have changed, whatever caused the change. Both descriptors are looked up once in static fields, since they describe the property and not the instance.

`AddValueChanged` keeps the handler alive through a table owned by the property system. Because the handler belongs to the window, an open subscription would keep every closed preview window in memory. So the window unsubscribes both descriptors in a `Closed` handler. I subscribe in the constructor right after `InitializeComponent`, because `documentViewer` exists from then on. The XAML `Orientation_Checked` problem does not apply here: by the time we subscribe, `entries` and `selectedYear` are assigned. If a value changes before `Loaded`, `previewDocument` is still null and `UpdatePageDisplay` takes its existing branch showing "0 / 0 ページ", which is the right answer then.

A second weakness sits inside `UpdatePageDisplay`. It clamps `currentPage` and `totalPages` to at least 1, but never keeps `currentPage` at or below `totalPages`. `UpdatePreview` swaps in a new document and calls `UpdatePageDisplay` straight away. At that moment `MasterPageNumber` may still report the page of the old document. Suppose the user is on page 3 of 3 in portrait and switches to landscape, and landscape lays the same entries out on 2 pages. The counter can then read "3 / 2 ページ" with Previous enabled and Next disabled until something refreshes it. With the new clamp the same values give "2 / 2 ページ". When the viewer settles on its real page, the value-changed notification replaces that with the correct number, so the stale moment never shows an impossible count. The existing comment about clamping has to grow to say this.

I keep the explicit `UpdatePageDisplay` calls in `btnPrevious_Click`, `btnNext_Click`, `documentViewer_Loaded` and `UpdatePreview`. They are harmless when the notification has already done the work, and they still cover any case where the properties do not change. For example, clicking Next on a last page that the display somehow showed as not last still refreshes the buttons. Running `UpdatePageDisplay` twice in a row only writes the same text and the same enabled states again.

The empty-document behaviour stays as the existing comment describes. `currentPage` becomes 1 by the first clamp, then `totalPages` becomes 1, and the new upper clamp changes nothing. The text is "1 / 1 ページ" with both buttons disabled. The null-document branch is untouched. Printing is not involved: `btnPrint_Click` builds its own document and never reads the counter.

New imports are needed. `System.ComponentModel` provides `DependencyPropertyDescriptor`, `System.Windows.Controls.Primitives` provides `DocumentViewerBase`, and `System` provides `EventArgs` for the two new handlers. None of these clash with the names the file already uses. The constructor keeps its signature, so the only caller, `PrintService`, which builds the window from `entries` and `selectedYear`, still compiles and gets the same window.

A test should open the preview on a multi-page summary and move the viewer to its last page without the window's buttons. Calling `documentViewer.LastPage()` or scrolling the viewer's content is enough. The test then asserts that `txtPage` shows the last page and that `btnNext` is disabled while `btnPrevious` is enabled. A second test should switch orientation while on a page beyond the new document's page count and check that the counter never shows a current page above the total. Finally, a test should close the window and check that later changes to the viewer no longer reach the closed window's handler, or at least that closing does not throw.

I also update the header comment, because its sentence about when `UpdatePageDisplay` runs becomes incomplete. It now names the viewer's page and page count changes next to the button moves, so the next reader does not assume the counter only follows clicks.

@@ -3,11 +3,15 @@
  * the constructor's entries and year when the window finishes loading and whenever an orientation
  * radio button is checked. PrintService builds a flow document, converts it to a fixed document
  * for the viewer, and the viewer is fitted to one page across. UpdatePageDisplay then syncs the
- * page counter and the previous/next buttons with the viewer's current page, and runs again after
- * each page move.
+ * page counter and the previous/next buttons with the viewer's current page. It runs again after
+ * each button move and whenever the viewer's current page or page count changes, so scrolling and
+ * keyboard navigation inside the viewer keep the counter in step as well.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 namespace VelviVex
@@ -22,17 +26,45 @@
         private FlowDocument currentDocument;
         private FixedDocument previewDocument;
 
+        // Used to follow page changes made inside the viewer (wheel, scroll bar, keyboard), which
+        // do not go through the previous/next buttons.
+        private static readonly DependencyPropertyDescriptor masterPageNumberDescriptor =
+            DependencyPropertyDescriptor.FromProperty(
+                DocumentViewerBase.MasterPageNumberProperty,
+                typeof(DocumentViewerBase));
+        private static readonly DependencyPropertyDescriptor pageCountDescriptor =
+            DependencyPropertyDescriptor.FromProperty(
+                DocumentViewerBase.PageCountProperty,
+                typeof(DocumentViewerBase));
+
         public AnnualSummaryPrintPreviewWindow(List<BookEntry> entries, int selectedYear)
         {
             InitializeComponent();
             this.entries = entries;
             this.selectedYear = selectedYear;
             Loaded += AnnualSummaryPrintPreviewWindow_Loaded;
+
+            masterPageNumberDescriptor.AddValueChanged(documentViewer, DocumentViewer_PageStateChanged);
+            pageCountDescriptor.AddValueChanged(documentViewer, DocumentViewer_PageStateChanged);
+
+            // The descriptors hold the handler strongly, so it is released when the window closes.
+            Closed += AnnualSummaryPrintPreviewWindow_Closed;
         }
 
         private void AnnualSummaryPrintPreviewWindow_Loaded(object sender, RoutedEventArgs e)
         {
             UpdatePreview();
+        }
+
+        private void AnnualSummaryPrintPreviewWindow_Closed(object sender, EventArgs e)
+        {
+            masterPageNumberDescriptor.RemoveValueChanged(documentViewer, DocumentViewer_PageStateChanged);
+            pageCountDescriptor.RemoveValueChanged(documentViewer, DocumentViewer_PageStateChanged);
+        }
+
+        private void DocumentViewer_PageStateChanged(object sender, EventArgs e)
+        {
+            UpdatePageDisplay();
         }
 
         private void Orientation_Checked(object sender, RoutedEventArgs e)
@@ -88,7 +120,8 @@
             int currentPage = documentViewer.MasterPageNumber;
 
             // Both values are clamped to at least 1, so an empty document shows "1 / 1 ページ" with
-            // both navigation buttons disabled.
+            // both navigation buttons disabled. The current page is also kept at or below the total,
+            // because right after a rebuild the viewer may still report a page of the old document.
             if (currentPage < 1)
             {
                 currentPage = 1;
@@ -97,6 +130,11 @@
             if (totalPages < 1)
             {
                 totalPages = 1;
+            }
+
+            if (currentPage > totalPages)
+            {
+                currentPage = totalPages;
             }
 
             txtPage.Text =
